A text element's TextAnimationDuration, the second Stop seeks to so the element shows the effect's final state, is computed only when an effect is imported through EffectJson. If the effect is applied while the text is empty, the stored duration is zero. Typing text afterwards leaves it at zero, so the element keeps showing the effect's first frame. The same staleness follows assigning new element data, and changing the playback speed, which the code even documents. The stop point should always match the current text and speed, so a stopped element shows the finished effect.

TextAnimationDuration is what Stop hands to SetAnimationOn. That plays the effect, advances it by that many seconds and pauses, so the value decides which frame a stopped element shows. Today the only place that assigns it is the EffectJson setter. There it is either zero, when the JSON is empty, or GetTextAnimationDuration() divided by the manager's m_animation_speed_factor. Everything else that calls Stop reuses whatever was stored at import time: OnTextValueChanged, ChangeText, the Data setter, the font and alignment setters, OnEnable and ApplyData.

The duration depends on more than the imported JSON, which is why this breaks. GetTextAnimationDuration returns zero outright when the text is empty. Take an element whose effect is chosen before any text is typed. At import the text is empty, so TextAnimationDuration becomes 0. The user then types "Hello", OnTextValueChanged runs, and Stop seeks to 0 seconds, which is the start of the effect rather than its end. Nothing ever recomputes the value until someone reassigns EffectJson. Going the other way, clearing the text leaves a positive duration behind. That is harmless for display but just as wrong.

The speed factor is the second input. ChangeAnimationSpeed sets m_animation_speed_factor to _defaultSpeedFactor / speedFactor, and its comment states that TextAnimationDuration is not recomputed. Take an effect whose authored length is 3 seconds with a baseline factor of 1.5. Import stores 3 / 1.5 = 2 seconds. ChangeAnimationSpeed(2) sets the factor to 0.75, so on the same assumption the import already makes, the effect now runs 3 / 0.75 = 4 seconds. Stop still seeks to 2, which is halfway through, and the stopped element shows a half-built effect. After the change the stored value becomes 4 and Stop lands on the end again.

The Data setter is the third case. It pushes new text into the input field and calls Stop, but the duration belongs to whatever text was there when the effect was imported. Assigning data with non-empty text to an element that imported its effect while empty shows the same first-frame problem.

I don't want to copy the division from the EffectJson setter into four more places. I will pull the computation into one private helper that sets TextAnimationDuration from the loaded animations, the current text and the current speed factor. Every place that changes one of those inputs will call it before seeking. The EffectJson setter then just records _defaultSpeedFactor as it does now and calls the helper. Its comment about 3 seconds at factor 1.5 giving 2 moves onto the helper, where the division now lives. The Data setter, OnTextValueChanged and ChangeText call it right before their Stop. ChangeAnimationSpeed calls it after writing the new factor.

I considered keying the helper's zero case on the JSON being non-empty, as the setter's prefabExists does. The Data setter does not reimport anything, though, so the model's TextFx string may not describe what is actually loaded. NumAnimations does describe it, and SetAnimationOn already skips on that same condition, so the helper returns zero when no animations are loaded. For an import this matches today's result. Empty JSON leaves no animations after the removal loop and gives zero as before. Non-empty JSON that loads animations goes through the same division as before.

There is a subtlety with the emptiness check in GetTextAnimationDuration. It reads _textField.text, the rendered label. OnTextValueChanged is wired to the input field's value-changed event, and the label is probably refreshed only after that callback fires. If so, the helper called from OnTextValueChanged would still see an empty label on the first keystroke and compute zero again. UpdateSize already treats _inputField.text as the source of truth, so the check should read the input field's text too. For the import path and the Data setter, which calls ForceLabelUpdate, the two agree, so nothing changes there.

I am deliberately not making ChangeAnimationSpeed call Stop. It may well be used while a preview is playing, and seeking there would cut the playback short. The method only keeps the stored value correct, so the next Stop lands right. Its comment must drop the claim that the duration is not recomputed and say what it does now. The TextAnimationDuration doc also needs widening: it is zero for empty text as well as for no effect, and it follows text, data, effect and speed changes.

I am leaving ChangeListMarker alone. It writes the input field's text, which fires the value-changed callback and so reaches the refresh through OnTextValueChanged, and it does not call Stop itself. ChangeText also writes the input field and would get the refresh through the same route. It calls Stop directly right afterwards, though, so an explicit refresh there keeps it correct without relying on the wiring. The font setters do not change the text, the effect or the factor, so their stored value stays valid.

On edge cases: a speedFactor of zero was already a division by zero inside ChangeAnimationSpeed, and I am not changing that. If ChangeAnimationSpeed runs with no animations loaded, the helper now returns zero before dividing. Previously TextAnimationDuration simply stayed put. Either way SetAnimationOn ignores it because NumAnimations is zero.

A test should pin the first-frame case. Assign EffectJson while the text is empty and check that TextAnimationDuration is zero. Then call ChangeText("Hello") and check that it is positive, and clearing the text should bring it back to zero. A second test records the duration after import, calls ChangeAnimationSpeed(2) and expects exactly double. Since the new factor is half the baseline, the division doubles. ChangeAnimationSpeed(1) should restore the original value. Existing expectations, such as the imported duration being positive and EffectJson returning what was set, stay as they are.

@@ -81,8 +81,8 @@
 				return _data;
 			}
 			// Accepts only TextElementData. It pushes font, scaled size, colour, style, alignment,
-			// text and input limits to the components, seeks the animation, then asks the parent
-			// slide for a new thumbnail.
+			// text and input limits to the components, recomputes the animation end for the new
+			// text, seeks the animation, then asks the parent slide for a new thumbnail.
 			set
 			{
 				if (!(value is TextElementData))
@@ -109,6 +109,7 @@
 				_inputField.characterLimit = _data.CharacterLimit;
 				_inputField.lineType = _data.MultiLine;
 
+				RefreshTextAnimationDuration();
 				Stop();
 				ParentSlideController.RequestThumbnailRender();
 			}
@@ -147,20 +148,17 @@
 					animationManager.ImportData(value);
 				}
 
-				// The authored duration is divided by the speed factor; 3 seconds at factor 1.5
-				// gives 2 seconds.
-				TextAnimationDuration = !prefabExists
-					? 0.0f
-					: GetTextAnimationDuration() / animationManager.m_animation_speed_factor;
-
 				_defaultSpeedFactor = animationManager.m_animation_speed_factor;
+				RefreshTextAnimationDuration();
 
 				Stop();
 			}
 		}
 
 		/// <summary>
-		/// Seconds that Stop seeks to; zero when no effect is loaded.
+		/// Seconds that Stop seeks to; zero when no effect is loaded or the text is empty. It is
+		/// recomputed whenever the text, the element data, the effect or the playback speed
+		/// changes, so Stop keeps landing on the final frame.
 		/// </summary>
 		public float TextAnimationDuration { get; private set; }
 
@@ -222,6 +220,7 @@
 		public void OnTextValueChanged(string text)
 		{
 			UpdateSize();
+			RefreshTextAnimationDuration();
 			Stop();
 		}
 
@@ -360,6 +359,7 @@
 			_inputField.text = text;
 
 			LayersControler.Instance.UpdateElementOrderAccordition();
+			RefreshTextAnimationDuration();
 			Stop();
 		}
 
@@ -662,7 +662,9 @@
 		/// </summary>
 		private float GetTextAnimationDuration()
 		{
-			if (string.IsNullOrEmpty(_textField.text))
+			// Reads the input field rather than the label, which may not be refreshed yet while
+			// the value-changed callback runs.
+			if (string.IsNullOrEmpty(_inputField.text))
 			{
 				return 0.0f;
 			}
@@ -684,6 +686,23 @@
 		}
 
 		/// <summary>
+		/// Recomputes the second that Stop seeks to from the loaded animations, the current text
+		/// and the current speed factor. The authored duration is divided by the speed factor; 3
+		/// seconds at factor 1.5 gives 2 seconds. With no animations loaded it is zero.
+		/// </summary>
+		private void RefreshTextAnimationDuration()
+		{
+			var animationManager = _textField.AnimationManager;
+			if (animationManager.NumAnimations == 0)
+			{
+				TextAnimationDuration = 0.0f;
+				return;
+			}
+
+			TextAnimationDuration = GetTextAnimationDuration() / animationManager.m_animation_speed_factor;
+		}
+
+		/// <summary>
 		/// Speed factor read at the last EffectJson import; ChangeAnimationSpeed scales relative to
 		/// it.
 		/// </summary>
@@ -691,11 +710,13 @@
 
 		/// <summary>
 		/// Divides the baseline by the requested speed, so speedFactor 2 on a baseline of 1.5 sets
-		/// 0.75. TextAnimationDuration is not recomputed.
+		/// 0.75, and recomputes TextAnimationDuration for the new factor so a later Stop lands on
+		/// the final frame. The effect currently on screen is not seeked again.
 		/// </summary>
 		public void ChangeAnimationSpeed(float speedFactor)
 		{
 			_textField.AnimationManager.m_animation_speed_factor = _defaultSpeedFactor / speedFactor;
+			RefreshTextAnimationDuration();
 		}
 	}
 }
